The device information we give out says which Android release a device runs, but not its API level. The release text alone is ambiguous: Android 12 covers both API 31 and API 32, and platform behaviour follows the API level. Callers should be able to get the API level as a number, and to ask for it as part of the OS version text and of the user agent. It must be opt-in: anyone who asks for nothing extra keeps getting exactly today's texts, since servers and analytics may depend on them.

GetOSVersion builds its text from Build.VERSION.Release and nothing else, so the result is the word Android followed by the marketing release. GetUserAgent puts an OS version text into its parenthesised part and closes it straight away. Neither takes an argument, so a caller who wants to know the platform level has no way to ask for it here and would have to read the Android build class directly.

That matters because the release is not a precise key. API 31 and API 32 both report 12 as their release, yet they are different platform levels. On an API 31 device GetOSVersion gives "Android 12", and on an API 32 device it gives "Android 12" as well. Anyone comparing behaviour across devices by that text puts the two in one group without noticing.

Simply extending the existing texts is the shortest route, but the wrong one. The analytics service stores GetOSVersion under an OSVersion parameter, and the configuration service sends GetUserAgent as the User-Agent header. Whatever reads those values probably groups or matches on them, so a silent change of format could split statistics or upset a server rule. I therefore make the API level something the caller asks for, through an includeApiLevel parameter on both methods that defaults to false. Existing calls without arguments still compile and still get the old text.

The number itself deserves its own method, because a caller that wants to compare levels should not have to parse it out of a sentence. GetApiLevel casts Build.VERSION.SdkInt to int. SdkInt is an enum in the Android bindings whose numeric value is the API level, so the cast yields 32 on an API 32 device. Formatting the enum directly would risk a symbolic name in the text instead of the number, which is why both texts go through the integer. A small private method, GetApiLevelLabel, turns it into "API 32", so the two texts cannot drift apart in wording.

The user agent needs more care, because it is cached in _currentUserAgent. If I only added the parameter and changed what gets built, the first call would decide the form for the whole process: a first request with the API level would make every later plain call return it too, and the other way round. Clearing the cache whenever the requested form changes does not help much either, since the field is not locked and two threads asking for different forms could swap results.

Instead I let the cache hold the part both forms share, which is everything up to but not including the closing parenthesis. Each call copies that into a local, appends "; API 32" if asked, and adds the parenthesis on return. The field has a single meaning whichever call comes first, so the existing tolerance for concurrent first calls still holds: two threads may both build the text, but they build the same one. The price is a short concatenation per call, which is negligible for a header value. The field comment has to say that the text is unclosed, otherwise the next reader will take it for a finished user agent.

Take a device with the label "Android Mobile" on API 32. At present the parenthesised part is "(Android Mobile; Android Android 12)". The doubled word comes from osVersion already starting with Android, and I leave it alone because it is part of what servers receive today. With the new lines, GetUserAgent() gives that same part, and GetUserAgent(true) gives "(Android Mobile; Android Android 12; API 32)". In the same way GetOSVersion() stays "Android 12", while GetOSVersion(true) gives "Android 12 (API 32)".

The two texts place the level differently on purpose. In the standalone OS version, parentheses read naturally. Inside the user agent they would nest within the existing pair, which the HTTP grammar allows but simple parsers may trip over. The details there are already separated by semicolons, so one more segment fits the form and keeps a single closing parenthesis at the very end.

One limit remains. On a preview build of Android, SdkInt reports the last finalised level, so the number does not reveal the preview. I accept that, since it is the value the platform itself offers for such checks. An optional parameter also changes the compiled signature, so any assembly that uses these methods has to be rebuilt together with this one; that is probably what happens anyway when the app is built as a whole, but it still has to be checked. Passing either method as a parameterless delegate would stop compiling too, though the uses I know of are plain calls.

A test should pin the default forms first: the OS version equals Android plus the release, and the plain user agent ends with that text and one parenthesis. It should then request the user agent plain, with the API level, and plain again in one process, and repeat that starting with the API level form, expecting each call to return its own form. Finally, the number in both longer texts should equal GetApiLevel.

@@ -12,16 +12,19 @@
 	public class DeviceHelper
 	{
 		/// <summary>
-		/// Built once and cached for the life of the process. It is not locked, so concurrent first
-		/// calls may each build the same value.
+		/// The user agent without its closing parenthesis, so that the API level can still be added
+		/// on request. Built once and cached for the life of the process. It is not locked, so
+		/// concurrent first calls may each build the same value.
 		/// </summary>
 		private static string _currentUserAgent = null;
 
 		/// <summary>
-		/// This method provides us with the device user agent.
+		/// This method provides us with the device user agent. The API level is left out unless it
+		/// is asked for, because servers may rely on the default text.
 		/// </summary>
+		/// <param name="includeApiLevel">True to end the device details with the API level, e.g. "; API 33".</param>
 		/// <returns>The user agent, as string.</returns>
-		public static string GetUserAgent()
+		public static string GetUserAgent(bool includeApiLevel = false)
 		{
 			if (_currentUserAgent == null)
 			{
@@ -33,10 +36,19 @@
 				// "Android", so the word appears twice.
 				_currentUserAgent = "Telmevan"
 					+ "/" + typeof(DeviceHelper).GetTypeInfo().Assembly.GetName().Version
-					+ "(" + deviceType + "; Android " + osVersion + ")";
+					+ "(" + deviceType + "; Android " + osVersion;
 			}
 
-			return _currentUserAgent;
+			// Both forms start from the same cached text, so the first call does not decide the form
+			// that later calls get.
+			var userAgent = _currentUserAgent;
+
+			if (includeApiLevel)
+			{
+				userAgent += "; " + GetApiLevelLabel();
+			}
+
+			return userAgent + ")";
 		}
 
 		/// <summary>
@@ -60,12 +72,29 @@
 		/// <summary>
 		/// This method gets device OS version, as string.
 		/// </summary>
+		/// <param name="includeApiLevel">True to add the API level, e.g. "Android 13 (API 33)".</param>
 		/// <returns>The OS Version.</returns>
-		public static string GetOSVersion()
+		public static string GetOSVersion(bool includeApiLevel = false)
 		{
 			var version = $"Android {Android.OS.Build.VERSION.Release}";
 
+			if (includeApiLevel)
+			{
+				version += $" ({GetApiLevelLabel()})";
+			}
+
 			return version;
+		}
+
+		/// <summary>
+		/// Gets the API level of the device OS, as a number. Different API levels can share one
+		/// release, e.g. Android 12 covers both 31 and 32.
+		/// </summary>
+		/// <returns>The API level.</returns>
+		public static int GetApiLevel()
+		{
+			// The numeric value of SdkInt is the API level itself.
+			return (int)Android.OS.Build.VERSION.SdkInt;
 		}
 
 		/// <summary>
@@ -88,5 +117,14 @@
 			// "AndroidTablet".
 			return HardwareHelper.IsPhone ? "Android Phone" : "AndroidTablet";
 		}
+
+		/// <summary>
+		/// Gets the API level as it is written in the OS version and in the user agent.
+		/// </summary>
+		/// <returns>The label, e.g. "API 33".</returns>
+		private static string GetApiLevelLabel()
+		{
+			return $"API {GetApiLevel()}";
+		}
 	}
 }
